When the text of the subtitle widget changes while the pointer rests on it, its hover look goes stale: short text that can no longer be opened stays highlighted, and newly long text stays muted. The look should always match whether the widget is clickable.

HoverChanged is where the labels get their colours, and it consults ButtonActive only at the moment the hover callback fires. UpdateTextWrapping is where the answer can change, because it sets moreLine.Active from the measured height and then assigns ButtonComponent.enabled. Nothing connects the two, so a new text under a resting pointer updates the button but leaves the colours and the icon sprite as the last callback left them.

Take a hovered text measuring 120. It is above LineHeight * 2f, so the button is active and the labels use the Default colour. Now a text measuring 40 arrives: moreLine goes inactive and, unless the button is forced active, it is disabled, yet the labels remain Default. In the other direction, hovering the 40 text turns state into false, and that information is lost; when the 120 text arrives the button becomes enabled but the labels stay Muted until the pointer leaves and returns. With my change the first case drops to Muted and the second rises to Default during the same wrapping update.

Resetting to the muted look on every text change would be simpler, but it only cures the first case. I need the raw hover state, so I keep it in a field and derive the look from that together with ButtonActive. Since wrapping runs as part of layout, I also remember the look already applied and return early if it is the same. That avoids restyling the labels on each pass, which might otherwise request further layout. Both fields start as false, which matches the muted colours and normal icon the widget should begin with.

I refresh right after ButtonComponent.enabled is assigned, when ButtonActive is already up to date. One thing still has to be checked: whether the hover callback reports the pointer leaving while the button component is disabled, because the remembered state relies on it. A test should hover, swap long for short text and back without moving the pointer, and expect Muted and then Default, with the icon following. It should also confirm that leaving the widget returns it to the muted look.

@@ -43,6 +43,14 @@
         /// blank-line-collapsed copy.
         /// </summary>
         private string originalText;
+        /// <summary>
+        /// Last state reported by the hover callback, kept even while the button is inactive.
+        /// </summary>
+        private bool hovered;
+        /// <summary>
+        /// Whether the labels and icon currently have the hover look.
+        /// </summary>
+        private bool highlighted;
 
         public string Text { get => originalText; set => SetText(value); }
         public bool ForceButtonActive { get; set; } = false;
@@ -128,9 +136,17 @@
 
         private void HoverChanged(bool state)
         {
+            hovered = state;
+            UpdateHighlight();
+        }
+
+        private void UpdateHighlight()
+        {
             // Without an active button the widget keeps its muted, non-hover look even while
             // hovered.
-            if (!ButtonActive) state = false;
+            var state = hovered && ButtonActive;
+            if (state == highlighted) return;
+            highlighted = state;
             LabelFactory.Design3.Style(firstLine, LabelStyles.Text24Bold, state ? Colors.Design3.Text.Default : Colors.Design3.Text.Muted);
             LabelFactory.Design3.Style(secondLine, LabelStyles.Text24Bold, state ? Colors.Design3.Text.Default : Colors.Design3.Text.Muted);
             icon.Sprite = state ? iconHoverSprite : iconSprite;
@@ -153,6 +169,8 @@
             secondLine.Active = trimmedSize.y > LineHeight;
             moreLine.Active = icon.Active = trimmedSize.y > LineHeight * 2f;
             ButtonComponent.enabled = ButtonActive;
+            // The button may have changed state under a resting pointer, without a hover callback.
+            UpdateHighlight();
             // Narrowed by the more label, spacing, icon and inset so the ellipsis-ended text does
             // not run under them.
             secondLine.Width = moreLine.Active ? Width - moreLine.Width - MoreButtonSpacing - icon.Width - MoreButtonInset : Width;
